The GPU-usage dialog lists each application by a name cut from its executable path: the text after the last backslash, up to the first dot. "C:\Apps\my.tool.exe" shows as just "my". Several processes started from one executable cannot be told apart, and short or cryptic file names give the user little to go on when deciding what to close. The caller already passes a list of application titles alongside the paths, but the dialog ignores it. Rows should show the matching title when one is available and fall back to the short file name when not. Long or multi-line titles should stay readable on one line.

Today setLanguage takes five arguments: myCulture, ss, myHeight, mySource and paths. It uses the culture for the text, myHeight for the size and corners, and stores mySource. It walks paths with a foreach and hands each string to getFileIcons. The ss list is never read. getFileIcons checks that the file exists and extracts the associated icon. It then cuts a short name from the path and adds a myFile row built from that name and the icon, unless the name contains "gcc" in any case. So the only label a user ever sees is a fragment of the file name.

The program already has something better to show. The caller builds the dialog and calls setLanguage(m_Lang, listGpuAppTitle, 0, 0, listGpuAppPath). The second argument is a list of application titles, and it is very probably filled in step with the path list. The dialog throws that information away. For a path like "C:\Apps\my.tool.exe" the row reads "my". Two processes started from the same executable give two identical rows, even when their titles say which document or job each one holds.

I want each row to use the title at the same index when there is one, and the short file name otherwise. The fallback matters because a background process can easily have an empty title. A null ss, or one shorter than paths, must not throw. It should only mean that those rows keep their file names. Treating ss as optional keeps today's behaviour exactly for any caller that passes nothing useful.

To pair titles with paths I switch the loop from foreach to an index over paths.Count and read ss[i] only when ss is not null and i is below ss.Count. A null paths list still throws as before, since paths.Count fails just as the foreach did, so the existing comment about that stays true. I am not zipping the two lists or building a dictionary keyed by path. Paths can repeat, and a dictionary would collapse two processes of one executable into a single title. That is the very case the titles are meant to tell apart.

getFileIcons gains a second parameter for the title. It is private and called only from that loop, so changing its signature affects nothing else. Everything it does up to the point of adding the row stays as it is: the File.Exists check, the icon extraction and disposal, and the backslash and dot cutting. The short name sChild is still computed, because it serves as the fallback label and as the subject of the "gcc" exclusion.

That exclusion deserves care. It filters out rows whose file name contains "gcc", probably to hide the program's own helper processes. If it tested the displayed label instead, an excluded helper with an innocent title would slip into the list. An ordinary application whose window title happened to mention "gcc" would also vanish. So the check keeps testing sChild, and I update the comment above it to say that it looks at the short file name, not the title.

Choosing the label goes into a small static helper, getDisplayName. A title that is null or only white space returns the file name unchanged. Otherwise the helper trims the title and folds every run of white space into one space: line breaks, tabs and repeated spaces all count. This matters because window titles can carry line breaks or tabs, and those would break the single-line look of a list row. Finally, a title longer than a new constant maxTitleLength of 60 is cut to its first 57 characters. Trailing spaces at the cut are trimmed and "..." is appended, so the result is never longer than 60 characters. It is shorter only when the cut lands on a space. StringBuilder already comes from System.Text, which the file imports, so no new import is needed.

Some examples. With path "C:\Apps\my.tool.exe" and title "Untitled - Editor", the row now reads "Untitled - Editor" where today it reads "my". With the same path and an empty or all-space title, it still reads "my". A title of "Render\r\n  Job" becomes "Render Job". An 80-character title without spaces near the cut becomes 57 characters followed by "...", 60 in all. When ss is null, every row is exactly what it is today.

The unused StringBuilder s1 and the stored mySourceUi stay untouched. They have nothing to do with labelling, and removing them is not part of this task. The culture handling, the height and corner logic, and the static _myFiles collection also stay as they are. Clearing _myFiles at the start of setLanguage still replaces the rows in any open instance. The "..." marker is not localised. It is a neutral mark in both the English and the zh-TW texts, so it needs no per-culture branch.

The comments that describe behaviour have to follow. The header says each path becomes a row through getFileIcons, and it should now mention the matching title and the fallback. The setLanguage summary should explain how ss is read. The getFileIcons summary describes the short name, and it should say that this name is the label only when no usable title is given. The comment above the loop should add the rules for a null or short ss.

A test should pin down several things. A null ss gives the same rows as before. An ss shorter than paths labels the first rows by title and the rest by file name. A blank title falls back to the file name. Line breaks and tabs inside a title collapse into single spaces. A title over 60 characters ends in "..." and does not exceed 60. A file whose short name contains "gcc" is still left out even when it has a harmless title, and a file with "gcc" only in its title still appears.

One assumption remains that I cannot settle from this code: that the caller fills listGpuAppTitle in the same order as listGpuAppPath. The names and the way the two are passed together make that very likely. It still has to be checked where the lists are built. If the order ever differed, rows would carry the wrong titles, though nothing would throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a draggable window that lists the applications using the GPU, each with its file icon and
  * name, and recommends closing them. setLanguage must be called before the window is displayed. It
- * localises the text and sets the height, turns each path into a list row through getFileIcons,
- * and binds the static _myFiles to statusBoard. OK closes with a true DialogResult, and the close
- * handler only closes.
+ * localises the text and sets the height, turns each path and its matching title into a list row
+ * through getFileIcons, and binds the static _myFiles to statusBoard. A row shows the title when
+ * one is given and falls back to the short file name otherwise. OK closes with a true
+ * DialogResult, and the close handler only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         public static ObservableCollection<myFile> _myFiles = new ObservableCollection<myFile>();
         private int mySourceUi = 0;
+        /// <summary>
+        /// Longest title, in characters, that a row shows before it is cut and ends with "...".
+        /// </summary>
+        private const int maxTitleLength = 60;
         public gpuusageDdsDialog()
         {
             InitializeComponent();
@@ -48,6 +53,9 @@
         /// <summary>
         /// A positive myHeight overrides the window height and rounds the border to a 35 radius.
         /// Zero or a negative value keeps the height and corners from the markup.
+        /// ss holds application titles in the same order as paths. The title at an index labels
+        /// the row for the path at that index. A null ss, a shorter ss or a blank title leaves
+        /// the row labelled with its short file name.
         /// </summary>
         public void setLanguage(string myCulture, List<string> ss, int myHeight, int mySource, List<string> paths)
         {
@@ -76,10 +84,16 @@
             }
             StringBuilder s1 = new StringBuilder();
             // The paths list must not be null, or the loop throws. Paths that do not exist, or
-            // whose names contain "gcc", add no row.
-            foreach (string sp in paths)
+            // whose names contain "gcc", add no row. ss is read in step with paths; an entry
+            // that is missing because ss is null or shorter counts as no title.
+            for (int i = 0; i < paths.Count; i++)
             {
-                getFileIcons(sp);
+                string myAppTitle = null;
+                if (ss != null && i < ss.Count)
+                {
+                    myAppTitle = ss[i];
+                }
+                getFileIcons(paths[i], myAppTitle);
             }
 
 
@@ -89,9 +103,10 @@
         /// <summary>
         /// Builds one row from an existing file: it takes the icon associated with the file and a
         /// short name. The name is the text after the last backslash up to the first dot. For
-        /// example, "C:\Apps\my.tool.exe" gives "my.tool.exe" and then "my".
+        /// example, "C:\Apps\my.tool.exe" gives "my.tool.exe" and then "my". The row shows
+        /// myAppTitle when it is usable and the short name otherwise.
         /// </summary>
-        private void getFileIcons(string myFilePath)
+        private void getFileIcons(string myFilePath, string myAppTitle)
         {
             System.Drawing.Icon ico = null;
             ImageSource source = null;
@@ -128,12 +143,51 @@
 
                 }
 
-                // The check ignores case, so a name such as "GccHelper" is also left out of the
-                // list.
+                // The check looks at the short file name only, not at the title, and ignores
+                // case, so a name such as "GccHelper" is also left out of the list.
                 if (!sChild.ToLower().Contains("gcc"))
-                    _myFiles.Add(new myFile(sChild, source));
+                    _myFiles.Add(new myFile(getDisplayName(myAppTitle, sChild), source));
 
             }
+        }
+        /// <summary>
+        /// Chooses the text for a row. A title that is null or only white space gives way to the
+        /// short file name. Otherwise the title is trimmed, each run of white space (line breaks
+        /// and tabs included) becomes one space, and a title longer than maxTitleLength is cut
+        /// and ends with "...".
+        /// </summary>
+        private static string getDisplayName(string myAppTitle, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(myAppTitle))
+            {
+                return fileName;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            bool lastWasSpace = false;
+            foreach (char c in myAppTitle.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                    {
+                        sb.Append(' ');
+                    }
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    lastWasSpace = false;
+                }
+            }
+
+            string result = sb.ToString();
+            if (result.Length > maxTitleLength)
+            {
+                result = result.Substring(0, maxTitleLength - 3).TrimEnd() + "...";
+            }
+            return result;
         }
         private void WindowMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
